Objectives and events each declare their own condition and action collections, create them in their constructors, and repeat identical overrides of Condition, Action, GetConditions and GetActions. The scriptable base only declares the two getters as abstract, so every scriptable node has to copy the same boilerplate, and the copies can drift apart. The shared storage and the shared behaviour should live once, in the scriptable base. Saved quests, the descriptions shown for each node, and what callers get back from the getters must all stay exactly as they are.

QuestNode_Scriptable is the common parent of QuestNode_Event and QuestNode_Objective. Today it holds only the flags field and declares GetConditions and GetActions as abstract. Each subclass then declares its own protected conditions and actions fields. Each creates a fresh ScriptableConditionCollection and ScriptableActionCollection in its constructor. Each overrides Action and Condition with the same call, GetDescription on the matching collection with language, workingDir, modName and false. Each implements the two getters by returning the field. That is four identical members and two identical field pairs, written twice.

This is a template-method style the code does not need. An abstract getter makes sense when subclasses store their data differently, but here both store it the same way and return the same field. The clearer idiom is to put the state where it is shared: one pair of fields in the base, created in the base constructor, with concrete members that read them. The subclasses then keep only what really differs. For the objective that is the uid and its versioned Read and Write. For the event it is its own simpler Read and Write.

I am keeping Read and Write in the subclasses. The byte layouts differ. An objective writes its uid before the flags. When reading a file older than version 5 it also has to skip a legacy condition collection that sits between the flags and the real conditions. A shared base Read would need a hook in the middle of the sequence, and that would hide the file layout instead of making it clearer. Both Read methods and both Write methods stay exactly as they are and keep referring to conditions, actions and flags. Those names now resolve to the inherited protected fields instead of the class's own. The order of reads and writes does not change, so saved quests keep the same format.

In the base, GetConditions and GetActions become virtual rather than abstract. Virtual is the compatible choice. A scriptable subclass defined elsewhere in the program that still says override on these getters keeps compiling. A subclass that never overrode them was forced to before, and now does not have to. The class itself stays abstract, because nothing should create a bare scriptable node. QuestNode_ScriptableContainer.Add only ever creates an objective or an event.

Action and Condition move into the base as overrides of the QuestNode virtuals. They keep the same signatures and the same body. An event or objective whose condition collection describes itself as "HasMoney >= '0'" returns exactly that from Condition(Language.enUS, "", "") before and after the change. The same holds for an action collection that describes itself as "GiveToken '?'". The quest tree tests assert precisely those two strings through a node's Condition and Action, so they pin down that the move keeps the descriptions intact. A test that builds an event rather than an objective and checks the same two strings would also be worth having. The event path now reaches Condition through the base alone, with no override in between.

Construction order needs a close look. Before the change, the event constructor ran the base chain first, then created conditions and actions, then set text[0] to an empty string. After the change the collections are created inside the QuestNode_Scriptable constructor. That constructor runs after QuestNode_Text's constructor and before the event's body, which still sets text[0]. The objective constructor still assigns uid and clears text[0] after the base chain has run. No code between those steps reads the collections, so the final state of a new node is the same. Both collections are non-null and empty, and the first text slot is "".

The uid story for objectives does not change. The constructor stores the passed id. Read overwrites it only when version is 4 or higher. Write always emits it first. GetUid and SetUid stay, so the quest code that returns objective.GetUid() is unaffected. The container's Add(uid) keeps building an objective for the Objective subtype and an event otherwise.

The getters must keep returning the live collection and not a copy. Callers such as the quest example add to them in place with objective.GetConditions().Add(condition) and objective.GetActions().Add(action). Task loading probably also reads each scriptable node through container.Add(0) followed by node.Read, which fills those same collections. The base getters return the protected fields directly, just as the subclass getters did, so anything added through a getter is what Write later serializes.

One edge case is name hiding. If some other subclass of QuestNode_Scriptable elsewhere declared its own conditions field, it would now hide the inherited one and produce a compiler warning, not an error. Any such subclass would probably have overridden the getters too, so its behaviour would not change. It is worth checking when this builds, but neither objectives nor events have a field left to collide with.

The doc comments need adjusting as well. The summary on QuestNode_Scriptable says it holds an array of Scriptables. It now really holds the condition and action collections, so that line should say so. The file header says objectives and events carry condition and action collections that they read and write themselves. The second half is still true. The first half should now say the collections come from the scriptable base, so the header does not suggest each class owns separate storage.

Once the shared pieces are gone, each subclass section is much easier to read. The event shrinks to its constructor plus its Read and Write. The objective shrinks to its uid, its constructor, its versioned Read and Write, and the uid accessors. Anyone adding a third scriptable kind later gets the collections, the descriptions and the getters by inheriting and only has to write the serialization. Before, all four members had to be copied, and nothing checked that a copy stayed in line.

Nothing else in the file depends on the members that move. The task node and the quest code reach scriptable nodes only through the container, through QuestNode's virtual Description, Action, Condition and Read, and through GetConditions, GetActions and GetUid. All of these keep their names and return types. The move needs no new imports.

@@ -2,7 +2,8 @@
  * Defines the node tree a quest is built from. QuestNode carries a kind and a parent, and
  * QuestNodeContainer owns an ordered child list and sets each child's parent in AddNode, which
  * MoveUp and MoveDown rely on. Text containers keep one string per language, and objectives and
- * events carry condition and action collections that they read and write themselves.
+ * events share condition and action collections held by their scriptable base, but each reads and
+ * writes them itself.
  * QuestNode_Group wraps a QuestNode_Quest root whose children are the tasks. Group and root leave
  * Read and Write empty, since Quest.Read and Quest.Write handle the tasks directly.
  */
@@ -234,25 +235,10 @@
 
     public class QuestNode_Event : QuestNode_Scriptable
     {
-        protected ScriptableConditionCollection conditions;
-        protected ScriptableActionCollection actions;
-
         public QuestNode_Event()
             : base(QuestNode.Type.Event)
         {
-            conditions = new ScriptableConditionCollection();
-            actions = new ScriptableActionCollection();
             text[0] = "";
-        }
-
-        public override string Action(Language language, string workingDir, string modName)
-        {
-            return actions.GetDescription(language, workingDir, modName, false);
-        }
-
-        public override string Condition(Language language, string workingDir, string modName)
-        {
-            return conditions.GetDescription(language, workingDir, modName, false);
         }
 
         public override void Read(GameReader reader, int version)
@@ -270,16 +256,6 @@
             conditions.Write(writer);
             actions.Write(writer);
         }
-
-        public override ScriptableConditionCollection GetConditions() 
-        {
-            return conditions;
-        }
-
-        public override ScriptableActionCollection GetActions() 
-        {
-            return actions;
-        }
     }
 
     public class QuestNode_Group : QuestNode_Text
@@ -317,26 +293,12 @@
     public class QuestNode_Objective : QuestNode_Scriptable
     {
         protected uint uid;
-        protected ScriptableConditionCollection conditions;
-        protected ScriptableActionCollection actions;
 
         public QuestNode_Objective(uint id)
             : base(QuestNode.Type.Objective)
         {
             uid = id;
-            conditions = new ScriptableConditionCollection();
-            actions = new ScriptableActionCollection();
             text[0] = "";
-        }
-
-        public override string Action(Language language, string workingDir, string modName)
-        {
-            return actions.GetDescription(language, workingDir, modName, false);
-        }
-
-        public override string Condition(Language language, string workingDir, string modName)
-        {
-            return conditions.GetDescription(language, workingDir, modName, false);
         }
 
         public override void Read(GameReader reader, int version)
@@ -371,16 +333,6 @@
             actions.Write(writer);
         }
 
-        public override ScriptableConditionCollection GetConditions()
-        {
-            return conditions;
-        }
-
-        public override ScriptableActionCollection GetActions()
-        {
-            return actions;
-        }
-
         public uint GetUid()
         {
             return uid;
@@ -428,7 +380,8 @@
     }
 
     /// <summary>
-    /// Abstract node that holds an array of Scriptables.
+    /// Abstract node that holds the condition and action collections shared by objectives and
+    /// events.
     /// </summary>
     public abstract class QuestNode_Scriptable : QuestNode_Text
     {
@@ -443,13 +396,35 @@
         }
 
         protected Flag flags;
+        protected ScriptableConditionCollection conditions;
+        protected ScriptableActionCollection actions;
+
         public QuestNode_Scriptable(QuestNode.Type t)
             : base(t)
         {
-        }
-
-        public abstract ScriptableConditionCollection GetConditions();
-        public abstract ScriptableActionCollection GetActions(); 
+            conditions = new ScriptableConditionCollection();
+            actions = new ScriptableActionCollection();
+        }
+
+        public override string Action(Language language, string workingDir, string modName)
+        {
+            return actions.GetDescription(language, workingDir, modName, false);
+        }
+
+        public override string Condition(Language language, string workingDir, string modName)
+        {
+            return conditions.GetDescription(language, workingDir, modName, false);
+        }
+
+        public virtual ScriptableConditionCollection GetConditions()
+        {
+            return conditions;
+        }
+
+        public virtual ScriptableActionCollection GetActions()
+        {
+            return actions;
+        }
     }
 
     public class QuestNode_ScriptableContainer : QuestNodeContainer
